Moving a single part onto a part attached somewhere below it leaves the two hanging from each other, cut off from the rest of the tree. Such a move should turn the branch around: the new parent takes the moved part's old place, and the part hangs beneath it.

MovePartToNewParent hands node and newParent straight to MoveNodeToNewParentInternal and never asks how the two are related. That is fine while the new parent sits elsewhere in the tree. If it sits below the node, the move replaces the node's link, but as far as I know the internal method touches the new parent's own link only when the node has no parent. Take X holding A and A holding B, and move A onto B. Today A ends up under B while B is still under A, and nothing connects them to X any more. Any walk from child to parent through that pair would then never reach a top.

The useful meaning of this request is that B takes over A's position. So I look up the node's current relationship first, and if newParent turns out to be attached below the node, I move newParent to the node's old parent before doing the requested move. For the example that gives X holding B and B holding A. Both steps go through MoveNodeToNewParentInternal, so the placement of each part is worked out as for any other move. Throwing would also avoid the loop, but it would refuse a request that has a sensible result.

I keep this to the single move. The undoable default attachment change uses the two plural methods, and it puts back the parents it remembered for the moved children. A new parent relocated as a side effect is probably not among those, so undo would leave it in the wrong place. A batch may also pass through a temporary loop that a later move resolves.

A node without a primary relationship skips the new step, which matters because changing the base part goes through this method. The null checks now run here too, with the same parameter names, since the lookup needs both arguments. IsAttachedBelow climbs from the new parent, so intermediate parts are covered: with X, A, C, B in a chain, moving A onto B gives B under X, A under B, and C still under A. It does rely on the chain having an end if the ancestor is not on it. Tests should pin down the direct child, the deeper descendant, an unrelated new parent and a node with no parent.

@@ -128,6 +128,15 @@
     public void MovePartToNewParent(IWorkspaceObject node,
         IWorkspaceObject newParent)
     {
+      Precondition.ArgumentNotNull(node, "node");
+      Precondition.ArgumentNotNull(newParent, "newParent");
+
+      // A new parent attached below the node first takes the node's place under the old parent;
+      // otherwise the two would end up attached to each other.
+      IAttachRelationship oldRelationship = GetPrimaryRelationshipByChild(node);
+      if (oldRelationship != null && IsAttachedBelow(newParent, node))
+        MoveNodeToNewParentInternal(newParent, oldRelationship.Parent);
+
       MoveNodeToNewParentInternal(node, newParent);
     }
 
@@ -169,6 +178,18 @@
       });
 
       return ret;
+    }
+
+    /// <summary>
+    /// Walks up from the part and tells whether the ancestor is one of the parents on the way.
+    /// </summary>
+    private bool IsAttachedBelow(IWorkspaceObject part, IWorkspaceObject ancestor)
+    {
+      IAttachRelationship relationship = GetPrimaryRelationshipByChild(part);
+      while (relationship != null && relationship.Parent != ancestor)
+        relationship = GetPrimaryRelationshipByChild(relationship.Parent);
+
+      return relationship != null;
     }
 
     private void MoveNodeToNewParentInternal(IWorkspaceObject node, IWorkspaceObject newParent)
